These tests exercise every shared component only once: one hot slot is filled and cleared, the drag tool is dropped outside its target once, the progress indicator runs through one load, and the progress bar gets a single value. A few other components also stop at their first input. A game uses all of them over and over, and a part that works only on first use, or whose slots overwrite each other, would pass today. The suite should also check second and later uses, and a second hot slot living beside the first.

Several tests here drive their component through one pass and then stop. The hot-slot test fills "face", reads it back through a new manager and clears it, but "face" is the only slot. So nothing shows that slots are stored apart from each other. A manager that kept every slot under one shared entry would pass, and so would one where ClearHotSlot wiped all stored slots. An armature normally has many slots, so a second slot next to the first is the obvious gap.

I plan a separate hot-slot test rather than stretching the existing one, because that test already walks through its own story. The new test builds one "slots" child under the armature in the same way, with two SpriteRenderers under it, "face" and "mask". Both are filled with "char/face3.png". That is the texture path the file already loads, so I do not depend on any asset the suite has not touched before. With the same texture in both, only the slot names can tell the two stored entries apart, and that is exactly the property under test. After filling, both keys must hold the path. After ClearHotSlot("face"), the "face" key must be gone and "mask" must still exist.

For the read-back I reset the manager with NewGameManager and set both sprites to null, just as the first test does, so an earlier fill cannot satisfy the assertions. Then I run FillTextures on a Runner for ten frames. Under correct behaviour face.sprite stays null and mask.sprite.texture.name is "char/face3.png". With a manager that clears all slots at once, both would be null. With one that shares a key, "mask" would come back missing or "face" would come back. Either way the test fails. At the end the test clears "mask" too and checks its key is gone, so no prefs key is left over for later tests.

The drag tool test raises OnDropOut once and then OnDropIn once. The string-append pattern it uses extends naturally to repeated use. A tool that only reports its first drop, or that gets stuck after a failed drop, would still pass that test. I add a sibling test that uses the same MakeCamera, MakeSprite and MakeDragTool setup and the same listeners. It drops the tool on "other" three times in a loop. Each drag starts from tool.transform.position and is followed by Player.Run(1f), which is the same spacing the existing test relies on so the next press lands on the tool. The expected string is "out out out ". A final drag onto the target must then give "out out out in ". I keep this as a new test so the existing one stays a short, readable statement of the basic in/out split.

The progress indicator test ends once the bar reaches 1. By then the background is hidden and fillAmount has been reset to 0. That reset only matters if the indicator can be shown again, and no check covers that. I extend the test: dispatch EVENT_SHOW_PROGRESS and EVENT_SET_PROGRESS for "cake" with 0.5 again, step 10 frames, and expect the background to be active and the fill inside the same 0.07 to 0.09 band as the first round. After 100 more frames the fill must sit between 0.49 and 0.5. Using the same bands is deliberate. Because the fill starts from 0 again, a second round that behaves like the first shows that showing again really restarts the indicator. If the indicator stayed hidden, the activeSelf check fails. If its fill logic stopped working after the first completion, the 0.07 band fails.

The progress bar test sets 0.4 once and checks the image is Filled with fillAmount 0.4. One value cannot tell a setter that writes the image every time from one that only acts on the first set. I add three more settings right after it, 1, 0.25 and 0, each followed at once by its own assertion, with no frame in between as the existing comment requires. The last step checks the image type is still Filled. Taking the bar from 0.4 to 1 and then back down covers both directions and both ends.

TouchEvent currently gets one down, one drag and one up, producing "down drag up". A real drag sends many drag events, and a pad gets touched more than once. After the existing assertion I reset got to an empty string and send a second gesture: pointer down, three drag events, pointer up. The expected text is "down drag drag drag up". This fails if touchdrag is only invoked for the first move, or if the pad stops passing events after its first release.

ClickWrapper's test checks one miss and one hit. I leave that test as it is and add one that records every call into a list of Vector3: tap the box, tap 200 pixels to the right, then tap the box twice more. Under correct behaviour the list holds exactly three entries, all equal to screen. A wrapper that fires only once would give a single entry. One that kept a stale press from the miss might report an extra point or a wrong one. I compare against an array with got.ToArray(), which keeps the order visible and avoids relying on overload resolution between a list and an array. The new test ends with the usual Player.Exceptions check.

DisplayGameObjects is checked only for the middle tab, index 1, which should give { false, true, false }. Nothing shows that the first and last tabs map correctly, or that picking a tab hides the panel that was shown before it. I keep the existing assertion and then loop over all three tab names in order. For each one I call ChangeDisplayWithIndex with GetIndexInParent of that tab, then assert panels[j].activeSelf equals i == j for every j. For i = 0, "candy" gives index 0 and the expected pattern is { true, false, false }. That follows the earlier { false, true, false }, so it also shows that "sprinkles" is switched off again. For i = 2 the expected pattern is { false, false, true }.

I considered adding repeated drags to the loop scroll bar as well. Its numbers are not a simple running sum: 110 pixels reads x = 0 and two more 40-pixel moves read 40. So a leftward-only case would force me to guess its offsets, and that would be a weak assertion. I leave it alone, along with the food and drop-water tests, whose repeated behaviour I cannot derive from what the current assertions show.

Every new call uses something the file already calls in the same way: Make, Make<T>, MakeTapBox, Tap, Send, DragTo, Messenger.DispatchEvent, the ProgressBar setter and the GameManager slot methods. The only new type is System.Collections.Generic.List, written fully qualified in the same style as the existing System.Array.ConvertAll. No existing assertion is loosened. Every original check still runs with the same values, and the new checks come after them or sit in separate tests. The header comment still describes both classes correctly, since the hot slots and the drag tool remain what SharedPartsTests covers.

@@ -68,6 +68,42 @@
     }
 
     [Fact]
+    public void HotSlotsAreKeptApartSoClearingOneLeavesTheOthersFilled()
+    {
+        NewGameManager();
+        var girl = Make<Armature>("Girl");
+        var slots = Make("slots", girl.transform).transform;
+        // Two slots under the same armature. They use the same texture, so only the slot names
+        // tell their stored entries apart.
+        var face = Make<SpriteRenderer>("face", slots);
+        var mask = Make<SpriteRenderer>("mask", slots);
+        GameManager.Instance.FillHotSlot("face", "char/face3.png", face.transform);
+        GameManager.Instance.FillHotSlot("mask", "char/face3.png", mask.transform);
+        Assert.Contains("char/face3.png", PlayerPrefs.GetString("face"));
+        Assert.Contains("char/face3.png", PlayerPrefs.GetString("mask"));
+
+        // Clearing one slot deletes only its own key.
+        GameManager.Instance.ClearHotSlot("face");
+        Assert.False(PlayerPrefs.HasKey("face"));
+        Assert.True(PlayerPrefs.HasKey("mask"));
+
+        // A new manager restores the slot that is still kept and leaves the cleared one empty.
+        NewGameManager();
+        face.sprite = null;
+        mask.sprite = null;
+        var runner = Make<Runner>("Runner");
+        runner.StartCoroutine(GameManager.Instance.FillTextures(girl));
+        Player.Step(10);
+        Assert.Null(face.sprite);
+        Assert.Equal("char/face3.png", mask.sprite.texture.name);
+
+        // Clearing the last slot too leaves nothing for a later manager to restore.
+        GameManager.Instance.ClearHotSlot("mask");
+        Assert.False(PlayerPrefs.HasKey("mask"));
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
     public void DragToolReportsADropOnAnotherColliderAsADropOut()
     {
         MakeCamera();
@@ -91,6 +127,32 @@
         Player.Run(1f);
         DragTo(tool.transform.position, target.transform.position);
         Assert.Equal("out in ", got);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void DragToolReportsEveryDropOutAndStillTakesADropInAfterThem()
+    {
+        MakeCamera();
+        var target = MakeSprite("target", new Vector3(3, 0, 0));
+        var other = MakeSprite("other", new Vector3(-3, 0, 0));
+        var tool = MakeDragTool("tool", Vector3.zero, target);
+        string got = "";
+        tool.callBack.OnDropInEvent.AddListener((t, on) => got += "in ");
+        tool.callBack.OnDropOutEvent.AddListener(t => got += "out ");
+        Player.Step();
+
+        // Three failed drops in a row, each started from wherever the tool now is and a second
+        // apart, are each reported as a drop out.
+        for (int i = 0; i < 3; i++)
+        {
+            DragTo(tool.transform.position, other.transform.position);
+            Player.Run(1f);
+        }
+        Assert.Equal("out out out ", got);
+        // After them the tool still takes a drop on its target.
+        DragTo(tool.transform.position, target.transform.position);
+        Assert.Equal("out out out in ", got);
         Assert.Empty(Player.Exceptions);
     }
 }
@@ -189,6 +251,16 @@
         Player.Step(100);
         Assert.False(pi.background.gameObject.activeSelf);
         Assert.Equal(0, pi.progress.fillAmount);
+
+        // The indicator is used again for the next load: showing it brings the background back and
+        // the bar fills from 0 at the same pace as before, stopping at the new request.
+        Messenger.DispatchEvent(ProgressIndicator.EVENT_SHOW_PROGRESS, "cake");
+        Messenger.DispatchEvent(ProgressIndicator.EVENT_SET_PROGRESS, "cake", 0.5f);
+        Player.Step(10);
+        Assert.True(pi.background.gameObject.activeSelf);
+        Assert.InRange(pi.progress.fillAmount, 0.07f, 0.09f);
+        Player.Step(100);
+        Assert.InRange(pi.progress.fillAmount, 0.49f, 0.5f);
         Assert.Empty(Player.Exceptions);
     }
 
@@ -204,6 +276,14 @@
         pb.progress = 0.4f;
         Assert.Equal(Image.Type.Filled, pb.bar.type);
         Assert.Equal(0.4f, pb.bar.fillAmount);
+        // Each later setting replaces the one before at once, up to full and back down to empty.
+        pb.progress = 1f;
+        Assert.Equal(1f, pb.bar.fillAmount);
+        pb.progress = 0.25f;
+        Assert.Equal(0.25f, pb.bar.fillAmount);
+        pb.progress = 0f;
+        Assert.Equal(0f, pb.bar.fillAmount);
+        Assert.Equal(Image.Type.Filled, pb.bar.type);
     }
 
     // EVENT_SHOW_TAP / EVENT_HIDE_TAP are sent by the decoration steps, EVENT_SHOW_EAT_PARTICLE by TapEat;
@@ -306,6 +386,16 @@
         Send(pad.gameObject, ExecuteEvents.dragHandler);
         Send(pad.gameObject, ExecuteEvents.pointerUpHandler);
         Assert.Equal("down drag up", got);
+
+        // A second touch on the same pad is passed on as well, and every move of its drag reaches
+        // touchdrag once.
+        got = "";
+        Send(pad.gameObject, ExecuteEvents.pointerDownHandler);
+        Send(pad.gameObject, ExecuteEvents.dragHandler);
+        Send(pad.gameObject, ExecuteEvents.dragHandler);
+        Send(pad.gameObject, ExecuteEvents.dragHandler);
+        Send(pad.gameObject, ExecuteEvents.pointerUpHandler);
+        Assert.Equal("down drag drag drag up", got);
     }
 
     [Fact]
@@ -320,6 +410,22 @@
         Tap(screen);
         // A tap on the box passes the exact screen point of the tap to OnClick.
         Assert.Equal(screen, got);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void ClickWrapperHandsOnEveryTapOnItsColliderAndNoMiss()
+    {
+        var wrapper = MakeTapBox(out Vector3 screen);
+        var got = new System.Collections.Generic.List<Vector3>();
+        wrapper.OnClick = p => got.Add(p);
+        // A hit, a miss 200 pixels to the right, then two more hits: each hit is handed on once,
+        // in order, and the miss in between adds nothing.
+        Tap(screen);
+        Tap(screen + new Vector3(200, 0));
+        Tap(screen);
+        Tap(screen);
+        Assert.Equal(new[] { screen, screen, screen }, got.ToArray());
         Assert.Empty(Player.Exceptions);
     }
 
@@ -543,5 +649,13 @@
         // "sprinkles", stays active.
         content.ChangeDisplayWithIndex(DisplayGameObjects.GetIndexInParent(tabs.transform.Find("sprinkle").gameObject));
         Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(panels, p => p.activeSelf));
+
+        // Each tab in turn, from the first to the last: choosing it shows its own panel and hides
+        // the one shown before.
+        for (int i = 0; i < 3; i++)
+        {
+            content.ChangeDisplayWithIndex(DisplayGameObjects.GetIndexInParent(tabs.transform.Find(names[i]).gameObject));
+            for (int j = 0; j < 3; j++) Assert.Equal(i == j, panels[j].activeSelf);
+        }
     }
 }
